The daily cost-flow calculation is harder to follow than the arithmetic it performs. Its helpers receive the calendar, resource results and cost delays as arguments although the service already holds them. Each resource is checked for and then looked up again, and rows created for delayed dates are found afterwards by comparing every row's date with the prepared range. Simplify this so that each fact is established once and a delayed row joins the result where it is created. The returned rows, their order, their day numbers and their booked quantities must stay exactly as they are today.

The booking rule in this service is small: take a resource quantity, divide it by the activity duration, and add the share to the row that lies the configured delay after the working day. The code around that rule is what makes it slow to read. I want the structure to carry only what the rule needs, without altering any figure it produces.

The first piece of noise is the entry point. `Calculate` does nothing but return `CalculateDailyResults()`, a private method with the same return type and no parameters. The name adds nothing that the public method and its summary do not already say, so I let `Calculate` hold the body itself. Callers still see the same signature and the same return type.

The second is state passed back to its owner. `CreateResourceCostOffsets` is called with `_resourceResultsByName` and the scenario's `ResourceTypeCostDelays`, and `CalculateActivity` is called with `_calendar` and `_resourceResultsByName`. All of that is reachable through fields of the same object. The parameters suggest that a helper might run against some other calendar or resource set, while the calls always hand over the object's own. Reading the fields directly shortens both signatures and removes that false choice.

What stays as a parameter is what really varies or is built during the run: the activity, its date map, its code result and the computed offsets. I do not turn the offsets or the result list into fields, tempting as it is for even shorter signatures. The summary on `Calculate` says that the whole table is recomputed on each call, and working state kept on the instance would make that promise easier to break.

The most awkward part is how delayed rows reach the result. Today `CalculateActivity` creates a missing row and puts it only into `resultsByDate`. Once the activity is finished, the caller walks every value in that map and picks out those with `PeriodEndDate` before `startDate` or after `endDateToClosestCalendarMonth`. The fact that a row is new is known at the moment of creation, then forgotten, then worked out again from its date.

I move that knowledge to where it arises. A small helper, `GetOrAddResult`, returns the row for a date if the map has one. Otherwise it creates the row with day number 1 and adds it to the map and to the result list together. The range comparison after each activity then has no purpose. The alternative of having `CalculateActivity` return the rows it created would also work, but it needs another collection and a second step in the caller, which is the detour I want to avoid.

This is only safe if "created here" and "outside the prepared range" select the same rows. The existing comment states that relation: rows inside the range are already in `dailyResults`, and the appended ones are those created for delayed dates. A shift is a whole number of days from a date found in the map, so a shifted date inside the range lands on a prepared row and one outside it does not. It also assumes that the `CostFlowDailyResult` constructor stores its date argument unchanged as `PeriodEndDate`. That is probably so, since the map is keyed by `PeriodEndDate` and queried with plain dates.

Take an activity whose last prepared date is 30 June, with a share booked from working day 29 June and a delay of 3. The target is 2 July. Under the present lines the map lookup fails, a row for 2 July goes into the map, and the later filter finds 2 July greater than 30 June and appends it. Under the new lines the same lookup fails, and the row enters the map and the list at once. The result holds one row for 2 July with day number 1 in both cases.

A negative delay behaves alike. With a range starting on 3 June and a delay of -5, a share from 3 June lands on 29 May. Today that row passes the filter through the `PeriodEndDate < startDate` half; afterwards it is simply a row that did not exist and was created. No separate reasoning about either end of the range is needed any more.

Two resources can hit the same delayed date, and there the map still matters. The first one creates the row, the second finds it through `TryGetValue` and only adds its quantity, so the list never receives the row twice. Order holds as well. The map is only ever added to, so enumerating its values yields created rows in creation order in practice, and appending on creation gives that same order, activity by activity. It now rests on the list itself and not on how a dictionary enumerates.

Next come the lookups. For each resource the code asks `resourceResults.ContainsKey` and `resourceCostOffsets.ContainsKey`, then indexes both again further down. `TryGetValue` answers both questions in one step, and the file already uses it for the date map. I keep the two `continue` exits separate and in their present order, because they mean different things: an unknown resource, and a resource whose type has no configured delay. I declare the out variables on their own lines, as the present code does.

The `dailyResult` local goes too. It is fetched from the map by `date` only so that its `PeriodEndDate` can be shifted, and that property is the key the map was built on. `date.AddDays(costDelay)` says the same thing directly. The membership check on `date` stays, so days with no row are still skipped. The division is untouched: 100 units over a duration of 5 with a delay of 2 still add 20 units to the row two days after each working day.

In `CreateResourceCostOffsets` the anonymous type with `ResourceId` and `Delay` exists only to be unpacked by the following `ToDictionary`. Selecting the key and the value there directly gives the same map. I keep `r.Value.Id` as the key and do not switch to the dictionary's own key. The two are probably equal, but a simplification should not rest on that, and a repeated id should go on throwing as it does now.

A test should compare whole result sequences, not just totals: activity id, date, day number and quantity for every row, in order. The useful cases are a delay that stays inside the range, one that runs past the month end, a negative one that falls before the start, two resources sharing one delayed date, and a resource type with no delay, which must book nothing. Two activities that both overflow would also pin down that the extra rows stay grouped by activity.

@@ -45,11 +45,6 @@
         /// </summary>
         public IEnumerable<CostFlowDailyResult> Calculate()
         {
-            return CalculateDailyResults();
-        }
-
-        private IEnumerable<CostFlowDailyResult> CalculateDailyResults()
-        {
             // Build a list of CostFlowDailyResult objects (one for each day of each activity).
             var dailyResults = new List<CostFlowDailyResult>();
 
@@ -74,7 +69,7 @@
             var codeResultsById = _codeResultsByName
                 .ToDictionary(r => r.CodeId);
 
-            var resourceCostOffsets = CreateResourceCostOffsets(_resourceResultsByName, _activeScenario.ScenarioOptions.ResourceTypeCostDelays);
+            var resourceCostOffsets = CreateResourceCostOffsets();
 
             foreach (var activity in _activities)
             {
@@ -86,14 +81,7 @@
                     .Where(r => r.ActivityId == activity.Id)
                     .ToDictionary(r => r.PeriodEndDate);
 
-                CalculateActivity(activity, resultsByDate, _calendar, codeResult, _resourceResultsByName, resourceCostOffsets);
-
-                // Only rows outside the prepared range are appended here, because rows inside it
-                // are already in `dailyResults`. These are the rows created for delayed dates,
-                // either after the month end or before the start when a delay is negative.
-                dailyResults.AddRange(resultsByDate.Values
-                    .Where(r => r.PeriodEndDate < startDate || r.PeriodEndDate > endDateToClosestCalendarMonth)
-                    .ToList());
+                CalculateActivity(activity, dailyResults, resultsByDate, codeResult, resourceCostOffsets);
             }
 
             return dailyResults.ToArray();
@@ -103,60 +91,63 @@
         /// Maps each resource id to the day delay of its resource type. Resources whose type has no
         /// configured delay get no entry, and `CalculateActivity` then books nothing for them.
         /// </summary>
-        private IDictionary<Guid, int> CreateResourceCostOffsets(
-            IDictionary<Guid, IResourceCalculationResult> calculatedResourceResults,
-            IDictionary<ResourceType, int> resourceTypeCostDelays)
+        private IDictionary<Guid, int> CreateResourceCostOffsets()
         {
-            return calculatedResourceResults
+            var resourceTypeCostDelays = _activeScenario.ScenarioOptions.ResourceTypeCostDelays;
+
+            return _resourceResultsByName
                 .Where(r => resourceTypeCostDelays.ContainsKey(r.Value.ResourceType))
-                .Select(r => new
-                {
-                    ResourceId = r.Value.Id,
-                    Delay = resourceTypeCostDelays[r.Value.ResourceType]
-                })
-                .ToDictionary(k => k.ResourceId, v => v.Delay);
+                .ToDictionary(r => r.Value.Id, r => resourceTypeCostDelays[r.Value.ResourceType]);
         }
 
-        private void CalculateActivity(IActivity activity, Dictionary<DateTime, CostFlowDailyResult> resultsByDate, ICalendar calendar, ICodeAllocationResult codeResult, Dictionary<Guid, IResourceCalculationResult> resourceResults, IDictionary<Guid, int> resourceCostOffsets)
+        /// <summary>
+        /// Returns the activity's row for the given date. A delayed date outside the prepared
+        /// range, after the month end or before the start when a delay is negative, gets a new row
+        /// with day number 1. That row goes into both the per-activity map and the result list.
+        /// </summary>
+        private static CostFlowDailyResult GetOrAddResult(IActivity activity, DateTime date, Dictionary<DateTime, CostFlowDailyResult> resultsByDate, List<CostFlowDailyResult> dailyResults)
+        {
+            CostFlowDailyResult result;
+            if (resultsByDate.TryGetValue(date, out result)) return result;
+
+            result = new CostFlowDailyResult(activity.Id, activity.Name, 1, date);
+            resultsByDate.Add(date, result);
+            dailyResults.Add(result);
+
+            return result;
+        }
+
+        private void CalculateActivity(IActivity activity, List<CostFlowDailyResult> dailyResults, Dictionary<DateTime, CostFlowDailyResult> resultsByDate, ICodeAllocationResult codeResult, IDictionary<Guid, int> resourceCostOffsets)
         {
             var activityStartDate = activity.StartDate;
             var activityEndDate = activity.FinishDate;
-            var activityDuration = activity.GetDuration(calendar);
+            var activityDuration = activity.GetDuration(_calendar);
 
-            var nonWorkingDays = calendar.GetNonWorkingDays();
+            var nonWorkingDays = _calendar.GetNonWorkingDays();
             // The finish date is exclusive, and days outside the prepared map are skipped.
             for (DateTime date = activityStartDate; date < activityEndDate; date = date.AddDays(1))
             {
                 if (!resultsByDate.ContainsKey(date)) continue;
 
-                var dailyResult = resultsByDate[date];
                 // Skip non-workable days
-                if (!date.IsWorkingDay(calendar.WorkingDays, nonWorkingDays)) continue;
+                if (!date.IsWorkingDay(_calendar.WorkingDays, nonWorkingDays)) continue;
 
                 foreach (var resourceQuantities in codeResult.ResourceUsage.ResourceQuantities)
                 {
-                    if (!resourceResults.ContainsKey(resourceQuantities.Key)) continue;
-                    if (!resourceCostOffsets.ContainsKey(resourceQuantities.Key)) continue;
+                    IResourceCalculationResult resourceResult;
+                    if (!_resourceResultsByName.TryGetValue(resourceQuantities.Key, out resourceResult)) continue;
 
-                    var actualResourceCostDate = dailyResult.PeriodEndDate.AddDays(resourceCostOffsets[resourceQuantities.Key]);
+                    int costDelay;
+                    if (!resourceCostOffsets.TryGetValue(resourceQuantities.Key, out costDelay)) continue;
 
-                    CostFlowDailyResult actualResult;
-                    resultsByDate.TryGetValue(actualResourceCostDate, out actualResult);
-
-                    // A delayed date past the prepared range gets a new row with day number 1. It
-                    // goes into this map and is later added to the returned list.
-                    if (actualResult == null)
-                    {
-                        actualResult = new CostFlowDailyResult(activity.Id, activity.Name, 1, actualResourceCostDate);
-                        resultsByDate.Add(actualResourceCostDate, actualResult);
-                    }
+                    var actualResult = GetOrAddResult(activity, date.AddDays(costDelay), resultsByDate, dailyResults);
 
                     // Each working day receives quantity divided by the calendar duration. For
                     // example, 100 units over a 5-day duration with a 2-day delay add 20 units to
                     // the row two days after each working day.
                     var spreadQuantity = resourceQuantities.Value/activityDuration;
 
-                    actualResult.ResourceUsage.AddQuantity(resourceResults[resourceQuantities.Key], spreadQuantity);
+                    actualResult.ResourceUsage.AddQuantity(resourceResult, spreadQuantity);
                 }
             }
         }
